The catwalk season data class starts and restarts its stage countdown in three places, and each one repeats the same work by hand: converting server seconds to ticks, turning a tick gap into seconds, and resetting the countdown fields together. InitCatWalkInfo and RefreshCurrentTime each carry their own copy of that sequence, and the padding loop in RefreshCurrentTime and the checks at the top of GetClothAttrTotalScore are harder to follow than they need to be. I want one path for starting and rebasing the countdown and simpler logic in those spots, with no change in behaviour.

The countdown in this class lives in four static fields: m_nCountDown, m_nMaxCountDown, m_nClientTimeTicks and m_isRunCountDown. InitCatWalkInfo and RefreshCurrentTime both start a countdown. Each converts a server second, and RefreshCurrentTime also its target second, to ticks through CommonFunc.ConvertSecondToDateTime(...).Ticks, wraps the difference in a TimeSpan and casts TotalSeconds to float. It stores that value in both m_nCountDown and m_nMaxCountDown, takes DateTime.Now.Ticks and sets m_isRunCountDown to true. UpdateCatWalkTimeStage does part of the same thing when the stage advances. It turns a tick gap into seconds, writes a new m_nMaxCountDown and takes a fresh m_nClientTimeTicks. The rule that these fields must always move together is written out three times, and nothing stops a later change from updating one copy and missing another.

I plan to give that rule one home. Two small private conversions cover the arithmetic. SecondToTicks wraps the ConvertSecondToDateTime call. TicksToSeconds wraps the TimeSpan construction and the float cast. Above them sit two helpers. RebaseCountDown sets m_nMaxCountDown and takes DateTime.Now.Ticks as the new rebase point. StartCountDown computes the seconds from a target tick value and a server second, writes m_nCountDown, calls RebaseCountDown and switches m_isRunCountDown on. StartCountDown takes the target as ticks rather than as a second because InitCatWalkInfo gets its target from GetStageTimeTick, which already returns ticks, while RefreshCurrentTime converts nTargetTime itself.

I keep the stage-advance path in UpdateCatWalkTimeStage on RebaseCountDown only, not StartCountDown. Today, when a stage ends, m_nCountDown keeps its overdue value, for example -0.5, until the next poll. Only m_nMaxCountDown and the rebase point change. If that path wrote m_nCountDown immediately, the nCountDown property would show the new stage's length one poll earlier, and that is a difference a caller could see. With RebaseCountDown, a stage of 300 seconds reached at -0.5 still gives m_nMaxCountDown = 299.5, and m_nCountDown stays -0.5 until the next call. The first line of UpdateCatWalkTimeStage keeps its formula and only uses TicksToSeconds. With 60 seconds left at rebase and 15 local seconds gone, it still gives 45.

I also keep the stage-length lookup in UpdateCatWalkTimeStage as direct indexing into m_listTimeTicks rather than routing it through GetStageTimeTick. GetStageTimeTick logs an error and returns 0 when the index is out of range. The current indexing throws in that case. Swapping one for the other would quietly turn a failure into a huge or negative countdown, and this refactor should not change that.

InitCatWalkInfo has one subtlety. It takes m_nClientTimeTicks before the check TimeStage < CatWalkTimeStage.End, so End and later stages get a fresh rebase point even though no countdown starts. If I let StartCountDown be the only place that takes it, a season that arrives already at End would keep the old value. m_isRunCountDown is not cleared on that path either, so a countdown still running from before would then measure against an old point. I therefore keep the early assignment. StartCountDown takes the point again a moment later when a countdown does start, so the comment above the early assignment has to say that it applies to every stage and is taken again when a countdown starts. Inside the branch, the target is still GetStageTimeTick(TimeStage + 1), and the gap is still measured against nNowTimePos. With the next stage at second 1200 and the server at 1080, the countdown is 120 seconds before and after. If GetStageTimeTick returns 0, the value is still negative, and the next poll advances at once. The tick list in InitCatWalkInfo also switches to SecondToTicks, which changes only the spelling of the conversion.

RefreshCurrentTime runs a for loop up to COUNT. The loop appends a zero whenever the index is past the end of the list and writes the target ticks when the index equals the given stage. That mixes two jobs. I plan to pad with a while loop until the list holds COUNT entries, then write the one slot. The loop only reaches indices below COUNT, so a stage value at or beyond COUNT never had its slot written. A bare index assignment could throw for such a value, or overwrite a slot past COUNT in a longer list built by InitCatWalkInfo. The write therefore sits behind a check that the stage is below COUNT. The countdown then comes from StartCountDown(targetTicks, nServerTime). With target 1000 and server 940, that is still 60 seconds, and m_nMaxCountDown, m_nClientTimeTicks and m_isRunCountDown are set as before. m_CatWalkTimeStage is still not touched there.

GetClothAttrTotalScore opens with three overlapping checks. It returns 0 when info is non-null with an effect level of 1 or lower, returns 0 when info or its attribute list is null, and only then loops if the count is positive. The count test is redundant, because a for loop over an empty list does nothing. The first two checks fold into one condition, info == null || info.mEffectLevel <= 1 || info.mListClothAttr == null. Short-circuiting keeps the null test ahead of the member reads, and every case still returns 0 exactly as before. Inside the loop, a continue on a null entry replaces the wrapping if and removes one level of nesting. The score formula stays as it is. An attribute of 80 plus a stone value of 20 at 35 percent still gives 100 * 35 / 100 = 35, kept as a float.

I leave GetCatWalkTimeStage's switch alone. Collapsing it into a cast would assume that ETShowState and CatWalkTimeStage share numeric values, and nothing in this class promises that. It would also drop the error log for unknown states. ReleaseCatWalkData repeats a clear-then-null pattern, but each field has a different type, and any helper for that would cost more than it saves.

None of the public surface changes. InitCatWalkInfo, RefreshCurrentTime, GetStageTimeTick, GetClothAttrTotalScore and the properties keep their signatures. The lobby code that calls RefreshCurrentTime with the fight time, the UI code that reads GetStageTimeTick for the schedule, and the bag code that sums GetClothAttrTotalScore all see the same values. All of the new helpers are private.

A test should pin down a few results. RefreshCurrentTime on a null list yields COUNT entries with only the given slot non-zero and a countdown equal to target minus server. InitCatWalkInfo with an End-or-later stage starts no countdown. A stage advance leaves nCountDown at its overdue value while m_nMaxCountDown carries the overshoot. GetClothAttrTotalScore returns 0 for a missing handbook entry, for an effect level of 1 and for a null attribute list, and returns the same weighted sum as now otherwise.

@@ -161,7 +161,7 @@
             m_listTimeTicks = new List<long>();
             m_listTimeTicks.Add(0);//NONE时间为0,因为listTimePos不包含CatWalkTimeStage.None的时间
             for (int i = 0; i < listTimePos.Count; i++)
-                m_listTimeTicks.Add(CommonFunc.ConvertSecondToDateTime(listTimePos[i]).Ticks);
+                m_listTimeTicks.Add(SecondToTicks(listTimePos[i]));
             
             m_CatWalkTimeStage = nState;
             m_isAlreadySignUp = isAlreadySignUp;
@@ -186,23 +186,19 @@
             m_nSignUpResC = nSignUpResC;
             m_dicClothAttrScore = dicClothAttrScore;
 
-            // This is the rebase point for UpdateCatWalkTimeStage; from here on only local elapsed
-            // time counts.
+            // The rebase point for UpdateCatWalkTimeStage is taken for every stage, including End
+            // and later; StartCountDown takes it again when a countdown starts below.
             m_nClientTimeTicks = DateTime.Now.Ticks;
             // End and later stages have no following stage, so no countdown runs. TimeStage + 1
             // must have an entry in the tick list.
             if (TimeStage < CatWalkTimeStage.End)
             {
                 //倒数计时
-                long targetTicks = GetStageTimeTick(TimeStage + 1);
                 // The gap is measured against the server's current second rather than the local
                 // clock. For example, a next stage at second 1200 with the server at 1080 gives
                 // 120 s. If GetStageTimeTick returned 0, the value is negative and the next poll
                 // advances the stage at once.
-                long tickSpan = targetTicks - CommonFunc.ConvertSecondToDateTime(nNowTimePos).Ticks;
-                m_nCountDown = (float)new TimeSpan(tickSpan).TotalSeconds;
-                m_nMaxCountDown = m_nCountDown;
-                m_isRunCountDown = true;
+                StartCountDown(GetStageTimeTick(TimeStage + 1), nNowTimePos);
             }
         }
 
@@ -278,27 +274,23 @@
 
             // Pads the list with zeros up to COUNT entries, so a list that was null or short
             // becomes indexable for every stage.
-            for(int i = 0;i<(byte)CatWalkTimeStage.COUNT;i++)
-            {
-                if (i >= m_listTimeTicks.Count)
-                {
-                    m_listTimeTicks.Add(0);
-                }
-                // Only the given stage's slot is written, and the other slots keep earlier ticks
-                // or 0. m_CatWalkTimeStage itself is not changed here.
-                if (i == (byte)timeStage)
-                {
-                    m_listTimeTicks[i] = CommonFunc.ConvertSecondToDateTime(nTargetTime).Ticks;
-                }
+            while (m_listTimeTicks.Count < (byte)CatWalkTimeStage.COUNT)
+            {
+                m_listTimeTicks.Add(0);
+            }
+
+            // Only the given stage's slot is written, and the other slots keep earlier ticks
+            // or 0. A stage at or past COUNT writes no slot. m_CatWalkTimeStage itself is not
+            // changed here.
+            long targetTicks = SecondToTicks(nTargetTime);
+            if ((byte)timeStage < (byte)CatWalkTimeStage.COUNT)
+            {
+                m_listTimeTicks[(byte)timeStage] = targetTicks;
             }
 
             // The countdown starts from the server's difference, for example target 1000 and
             // server 940 gives 60 s. m_nMaxCountDown and m_nClientTimeTicks are reset here too.
-            long tickSpan = CommonFunc.ConvertSecondToDateTime(nTargetTime).Ticks - CommonFunc.ConvertSecondToDateTime(nServerTime).Ticks;
-            m_nCountDown = (float)new TimeSpan(tickSpan).TotalSeconds;
-            m_nMaxCountDown = m_nCountDown;
-            m_nClientTimeTicks = DateTime.Now.Ticks;
-            m_isRunCountDown = true;
+            StartCountDown(targetTicks, nServerTime);
         }
         
 
@@ -338,6 +330,40 @@
             }
         }
 
+        /// <summary>
+        /// Converts a server time in seconds to DateTime ticks.
+        /// </summary>
+        private static long SecondToTicks(uint nSecond)
+        {
+            return CommonFunc.ConvertSecondToDateTime(nSecond).Ticks;
+        }
+
+        private static float TicksToSeconds(long nTicks)
+        {
+            return (float)new TimeSpan(nTicks).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Makes nSeconds the time left as of now. UpdateCatWalkTimeStage subtracts the local time
+        /// elapsed from this point. m_nCountDown is left as it is.
+        /// </summary>
+        private static void RebaseCountDown(float nSeconds)
+        {
+            m_nMaxCountDown = nSeconds;
+            m_nClientTimeTicks = DateTime.Now.Ticks;
+        }
+
+        /// <summary>
+        /// Starts the countdown to nTargetTicks, measured from the server time nServerTime rather
+        /// than the local clock.
+        /// </summary>
+        private static void StartCountDown(long nTargetTicks, uint nServerTime)
+        {
+            m_nCountDown = TicksToSeconds(nTargetTicks - SecondToTicks(nServerTime));
+            RebaseCountDown(m_nCountDown);
+            m_isRunCountDown = true;
+        }
+
         public static long GetStageTimeTick(CatWalkTimeStage timeStage)
         {
             if (m_listTimeTicks != null)
@@ -367,7 +393,7 @@
                 return;
 
             // For example, 60 s left at rebase with 15 local seconds elapsed gives 45.
-            m_nCountDown = m_nMaxCountDown - (float)new TimeSpan(DateTime.Now.Ticks - m_nClientTimeTicks).TotalSeconds;
+            m_nCountDown = m_nMaxCountDown - TicksToSeconds(DateTime.Now.Ticks - m_nClientTimeTicks);
             if (m_nCountDown <= 0)
             {
                 // Advances exactly one stage per call, even when the countdown is overdue by more
@@ -383,11 +409,10 @@
                     // The new stage's length is the gap between its start tick and the next
                     // stage's start tick. So the tick list must hold an entry at stage + 1 for
                     // every stage before End.
-                    TimeSpan tickSpan = new TimeSpan(m_listTimeTicks[(byte)m_CatWalkTimeStage+1] - m_listTimeTicks[(byte)m_CatWalkTimeStage]);
+                    long stageTicks = m_listTimeTicks[(byte)m_CatWalkTimeStage+1] - m_listTimeTicks[(byte)m_CatWalkTimeStage];
                     // The overshoot carries over: a countdown of -0.5 and a stage lasting 300 s
-                    // gives 299.5.
-                    m_nMaxCountDown = m_nCountDown + (float)tickSpan.TotalSeconds;
-                    m_nClientTimeTicks = DateTime.Now.Ticks;
+                    // gives 299.5. m_nCountDown keeps its overdue value until the next poll.
+                    RebaseCountDown(m_nCountDown + TicksToSeconds(stageTicks));
                 }
                 //time Stage状态刷新触发Callback
                 if(m_dicTimeStageCallback != null && m_dicTimeStageCallback.ContainsKey(m_CatWalkTimeStage))
@@ -427,42 +452,35 @@
         {
             float totalScore = 0;
             PrideLor.Client.Data.Handbook.CHandbookInfo info = PrideLor.Client.Data.StaticData.HandbookInfoMgr.GetHandBookInfo(clothID);
-            // Handbook entries with an effect level of 1 or lower score 0 before any attribute is
-            // read.
-            if(info != null && info.mEffectLevel <= 1)
-            {
+            // Missing handbook entries, entries without an attribute list and entries with an
+            // effect level of 1 or lower score 0 before any attribute is read.
+            if (info == null || info.mEffectLevel <= 1 || info.mListClothAttr == null)
                 return 0;
-            }
-            if (info == null || info.mListClothAttr == null)
-                return 0;
-
-            if (info.mListClothAttr.Count > 0)
-            {
-                for (int i = 0; i < info.mListClothAttr.Count; i++)
-                {
-                    ClothAttributeInfo clothAttrInfo = info.mListClothAttr[i];
-                    if (clothAttrInfo != null)
-                    {
-                        //衣服自身属性
-                        byte attrGroup = PrideLor.Client.Data.StaticData.HandbookInfoMgr.GetAttrGroupByID(clothAttrInfo.m_nAttrID);
-                        uint stoneAttrValue = 0;
-                        //洗好属性后的数据同步，影响了相对属性的计算，这里需要加上附加保底属性值
-                        if (stoneID != 0)
-                        {
-                            stoneAttrValue = PrideLor.Client.Data.StaticData.HandbookInfoMgr.GetAddedValueByAttrGroup(stoneID, attrGroup);
-                        }
-
-                        float clothAttributeValue = clothAttrInfo.m_nAttrValue + stoneAttrValue;
-                        //服装属性与当前赛季比分配属性
-                        short percent = GetClothAttrPercent(clothAttrInfo.m_nAttrID);
-
-                        // For example, attribute 80 plus stone 20 at 35 percent gives 100 * 35 /
-                        // 100 = 35. The product is a float, so fractions are kept.
-                        float score = clothAttributeValue * (int)percent / 100;
-
-                        totalScore += score;
-                    }
-                }
+
+            for (int i = 0; i < info.mListClothAttr.Count; i++)
+            {
+                ClothAttributeInfo clothAttrInfo = info.mListClothAttr[i];
+                if (clothAttrInfo == null)
+                    continue;
+
+                //衣服自身属性
+                byte attrGroup = PrideLor.Client.Data.StaticData.HandbookInfoMgr.GetAttrGroupByID(clothAttrInfo.m_nAttrID);
+                uint stoneAttrValue = 0;
+                //洗好属性后的数据同步，影响了相对属性的计算，这里需要加上附加保底属性值
+                if (stoneID != 0)
+                {
+                    stoneAttrValue = PrideLor.Client.Data.StaticData.HandbookInfoMgr.GetAddedValueByAttrGroup(stoneID, attrGroup);
+                }
+
+                float clothAttributeValue = clothAttrInfo.m_nAttrValue + stoneAttrValue;
+                //服装属性与当前赛季比分配属性
+                short percent = GetClothAttrPercent(clothAttrInfo.m_nAttrID);
+
+                // For example, attribute 80 plus stone 20 at 35 percent gives 100 * 35 /
+                // 100 = 35. The product is a float, so fractions are kept.
+                float score = clothAttributeValue * (int)percent / 100;
+
+                totalScore += score;
             }
             return totalScore;
         }
